The main menu uses the saved "currentLevel" value directly as a build index, but the campaign only has levels 1 to 9. Scene 10 is the rating prompt and scene 11 is the workshop. If the saved value is past 9, probably because the last level was finished, "Start" opens one of those scenes instead of a level. If the value is 0 or negative, every level button is hidden, including "1", and "Start" reloads scene 0. The menu should always treat the saved value as a level between 1 and 9.

The menu reads the same saved key, "currentLevel", in three places. Start uses it to decide which numbered campaign buttons to hide. StartGame uses it as the build index to resume at. QuitGame uses it to decide whether to show the rating scene before quitting. All three read it with a default of 1 and then use it as it is. The comment in Start says levels are unlocked up to this build index. The button loop runs from lastUnlocked + 1 up to a literal 9, so the campaign plainly has nine levels, on build indices 1 to 9.

The file's own code shows what sits after those nine indices. QuitGame loads scene 10 as the rating prompt, and LoadWorkshop loads scene 11. Build indices 1 to 9 are campaign levels, and the next two indices are not levels. Nothing in this class keeps "currentLevel" inside 1 to 9. The value is written somewhere else, most likely when a level is completed, and probably as the next level's index. After level 9 is beaten, the stored value is then most likely 10.

Here is what happens with a stored value of 10 today. In Start, the loop begins at 11 and stops at 9, so it hides nothing and all nine buttons show. That part is correct. StartGame then calls SceneManager.LoadScene(10), so pressing the main start button sends a player who finished the campaign to the rating scene. A stored value of 11 opens the workshop in the same way. A value above 11 loads whatever happens to be at that index, or fails if the build has no such scene.

The low end is broken as well. A value of 0, or any negative value, makes the loop start at 1 or lower. Every button from "1" to "9" is hidden, and the campaign panel opens with nothing to press. A negative start is worse still, because GameObject.Find("0") or Find("-1") finds nothing and SetActive on the result throws, so Start stops before the panel is hidden. StartGame with 0 calls LoadScene(0), and scene 0 is the menu itself, since the menu is what loads at index 0. Start then just reloads the screen the player is already on. Such a value is unlikely in normal play, but nothing stops a bad write, and the menu should not depend on it.

The fix is to read the stored level in one place and clamp it into the campaign range before any caller uses it. I will add two constants for the first and last campaign build index, 1 and 9, with a comment saying why the range ends there. I will also add a small private method that reads "currentLevel", keeping the default of 1, and passes it through Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Start, StartGame and QuitGame will all call that method instead of reading PlayerPrefs directly. The loop's upper bound in Start will use the last-level constant instead of the literal 9, so the hiding loop and the clamp cannot drift apart if the campaign grows.

I considered other ways and rejected them. One is to clamp only inside StartGame, since that is where the visible misbehaviour happens. That leaves Start still hiding button "1" on a zero value, and it spreads the knowledge of the range back across several methods. Another is for StartGame to open the campaign panel when the value is out of range, so the player chooses. That changes what the start button does in a way nobody asked for. Loading the last level is the closest match to "resume where you are" for a player who finished everything.

A third option is to rewrite the stored value into range. That would change saved data that other code probably reads, for example the level-complete logic, which most likely compares against it. Clamping only on read keeps the stored format exactly as it is.

I will not touch the Open1 to Open20 methods. Each loads a fixed index that a button or another object probably calls by name, and none of them reads "currentLevel". Open10 and Open11 keep loading the rating and workshop scenes. LoadWorkshop and Rate stay as they are.

QuitGame needs a careful look, because the goal there is the same behaviour for every stored value. Today it tests whether the stored value is at least 2. I will test whether the clamped level is above the first level. For any stored value of 2 or more, the clamped value is between 2 and 9, so both tests are true. For 1 or less, including 0 and negatives, the clamped value is 1, so both tests are false. The decision whether to load scene 10 or quit is therefore unchanged for every input. Only the source of the number changes, and the comment above it will say it now works with the clamped level.

Here are concrete values under the new code. A stored 10 clamps to 9. Start's loop runs from 10 to 9 and hides nothing, as before. StartGame loads build index 9 instead of 10. QuitGame still takes the rating branch if "rated" is not 2.

A stored 0 clamps to 1. Start hides buttons "2" to "9" and leaves "1" visible, so the campaign panel lists the first level. StartGame loads build index 1 instead of 0. QuitGame quits, as it did before. A stored 3 is unchanged everywhere: buttons "4" to "9" hidden, StartGame loads 3. An unset key still defaults to 1, so a fresh install behaves as it does today.

The comments need matching updates. The line above the read in Start will say the value is clamped to the campaign range. The note about hidden buttons will add that button "1" always stays visible. The StartGame comment will say that after the final level the player resumes at the last level, not the scene that follows it in the build order. The doc comment on the new method will explain why clamping happens on read.

The existing menu test loads scene 0 and checks that the menu panel starts visible and the campaign panel starts hidden. That still holds, because the campaign panel is hidden at the end of Start exactly as before. A useful new case would set "currentLevel" to 10 before loading scene 0 and assert that button "9" is active and the campaign panel opens normally. A second case would set it to 0 and assert that button "1" is active while "2" is not, and that Start finishes without throwing. If the harness can intercept scene loads, a third check should confirm that StartGame asks for index 9 with a stored 10 and index 1 with a stored 0.

@@ -16,6 +16,11 @@
     public Rigidbody tank;
     private bool campaignPanelActive = false;
 
+    // Campaign levels occupy build indices 1 through 9. Scene 10 asks for a rating and scene 11
+    // is the workshop, so a stored level outside this range must never be loaded as a level.
+    private const int firstCampaignLevel = 1;
+    private const int lastCampaignLevel = 9;
+
     /// <summary>
     /// Counts taps since the window opened; doubleTapTimer measures that window from the first tap.
     /// </summary>
@@ -36,12 +41,13 @@
 
 
 
-        // Levels are unlocked up to this build index; an unset key counts as 1.
-        int lastUnlocked = PlayerPrefs.GetInt("currentLevel", 1);
+        // Levels are unlocked up to this build index, clamped to the campaign range; an unset
+        // key counts as 1.
+        int lastUnlocked = UnlockedLevel();
 
         // Hides the numbered button objects above the unlocked level. With level 3 unlocked,
-        // buttons "4" through "9" are turned off.
-        for (int i = lastUnlocked + 1; i <= 9; i++)
+        // buttons "4" through "9" are turned off. Button "1" always stays visible.
+        for (int i = lastUnlocked + 1; i <= lastCampaignLevel; i++)
         {
             GameObject tempObj = GameObject.Find("" + i);
             tempObj.SetActive(false);
@@ -97,16 +103,30 @@
 
     public void StartGame()
     {
-        // Resumes at the highest unlocked level, which is also a build index.
-        SceneManager.LoadScene(PlayerPrefs.GetInt("currentLevel", 1));
+        // Resumes at the highest unlocked level, which is also a build index. Once the last
+        // level is finished this is the last level again, not the scene that follows it in the
+        // build.
+        SceneManager.LoadScene(UnlockedLevel());
+    }
+
+    /// <summary>
+    /// Returns the highest unlocked campaign level. The stored "currentLevel" can run past the
+    /// last level once the campaign is finished, or be zero or negative if it was written badly,
+    /// so it is clamped into the campaign range here instead of being used as a build index as is.
+    /// The stored value itself is left untouched.
+    /// </summary>
+    private int UnlockedLevel()
+    {
+        int storedLevel = PlayerPrefs.GetInt("currentLevel", firstCampaignLevel);
+        return Mathf.Clamp(storedLevel, firstCampaignLevel, lastCampaignLevel);
     }
 
     public void QuitGame()
     {
         
-           // "rated" is 2 only after Rate has run. Once past level 1 and not yet rated, scene 10
-           // loads instead of the app quitting.
-           if(PlayerPrefs.GetInt("currentLevel", 1) >= 2 && PlayerPrefs.GetInt("rated", 1) != 2 )
+           // "rated" is 2 only after Rate has run. Once past level 1 (using the clamped level)
+           // and not yet rated, scene 10 loads instead of the app quitting.
+           if(UnlockedLevel() > firstCampaignLevel && PlayerPrefs.GetInt("rated", 1) != 2 )
             {
             
                 SceneManager.LoadScene(10);
